On the futures trading page, hiding and then showing the left or right panel throws away the width the user dragged it to. The left panel always returns at 240 pixels and the right at 360, while the bottom panel does return at its last height. Users who toggle panels to gain room must resize them every time.

All three panels should come back at the size they last had while visible, for as long as the page lives. A panel dragged nearly shut must not come back as a sliver, which the bottom panel can do today. Starting sizes, hidden sizes and saved settings stay the same.

The three panels on this page are meant to behave alike, but they do not. Each has a visibility flag and a size, and flipping the flag sets the size. The bottom panel keeps a second field, _Layout_LastBottomRowHeight, and takes its height from there when it is shown. The left and right panels have no such field: their visibility setters assign new GridLength(240) or new GridLength(360) as soon as the flag becomes true. Whatever width the user had chosen is overwritten first by the zero of hiding and then by that constant.

A concrete case for the right panel: it starts at 360 pixels and the user widens it to 500. Layout_RightColumnWidth stores 500 and raises its notification, and nothing else records the number. Hiding sets the column to 0 and showing sets it to 360, so 500 is lost. Under the new lines the width setter also puts 500 into _Layout_LastRightColumnWidth, hiding still gives 0, and showing gives 500.

The cause is a missing piece of state, not a wrong calculation, so the natural cure is to give the side panels what the bottom panel already has. I could copy the bottom panel's remembering code into the two width setters, but then the same decision would live in three places. I would rather have one small helper that decides what to remember and another that picks the size for a given visibility, and let all three panels use both.

The bottom panel's own rule has a gap that I do not want to spread. While visible it remembers any height at all. If the user drags the row down to 10 pixels, hiding raises it to the 26-pixel strip and showing returns it to 10, so the shown panel is smaller than the hidden one. For a side panel the same rule would be worse: a column dragged to 0 would be remembered as 0, and showing it would do nothing. Today the fixed 240 and 360 at least rescue that case, and I must not lose the rescue.

So the shared rule needs a lower limit. A pixel size under 60 is still applied to the panel, because the user asked for it, but it does not replace the remembered size. Sixty is a judgement: it is comfortably above the 26-pixel strip, yet low enough not to reject a deliberately narrow panel. The test is strictly less than, so 60 is remembered and 59 is not.

Take the left panel, widened to 300 and later squeezed to 30. At present, hiding and showing gives 240. With the new rule the 300 is remembered, the 30 is applied but not remembered, and showing gives 300. If the only drag is the one to 30, the remembered value is still the starting 240, so the result is what it is today.

There is a limit to this that I accept. If the splitter reports sizes continuously during a drag, the remembered size follows the pointer down until it passes 60, so a panel pulled shut slowly may come back a little above 60 instead of at its width before the drag. Telling the start of a drag from its end would need events from the view, which this class does not receive. The promise is therefore that the panel never comes back below the limit after being dragged shut, and that holds either way.

The order of operations in the setters matters, and I keep it. The flag is stored before the size is changed, so when hiding assigns 0 or 26, the size setter already sees the panel as hidden and leaves the remembered value alone. If the size were assigned first, the hidden size would arrive while the flag still said visible. The limit of 60 would happen to block both 0 and 26, but I prefer the visibility check to carry that meaning and the limit to deal only with drags.

Star sizes need care in the bottom row. Its setter turns a star value other than 1 into a pixel length of the same number, so 250* is stored as 250 pixels, while 1* stays a star and is the starting height. At present the conversion is written twice, once for the stored height and once for the remembered one. I compute it once into a local and use it for both. The limit applies only to absolute lengths, so 1* is still remembered and a page whose bottom row was never dragged behaves as it does now. A value such as 10* becomes 10 pixels and is then rejected by the limit, which is right.

I leave the comparison at the top of that setter on the incoming value, not the converted one. Comparing after conversion would skip the notification when 250* arrives while 250 pixels is stored, and that notification is probably what pushes the pixel form back to the bound row. It looks like a harmless tidy-up, but it could change what the view ends up holding, and nothing here requires it.

For the side columns I do not add any star conversion. Their sizes start in pixels, and a splitter beside a pixel column will most likely keep writing pixels. If a star width does arrive, it is stored as it is today and remembered in the same form, so showing the panel restores exactly what was there.

Keeping the widths across restarts is tempting, since the visible flag is already written through WHelper.ModifyConfiguration. That would bring new setting keys, a text format for lengths and a policy for bad values, and whether that helper copes with a key that does not exist yet would still have to be checked. The loss that hurts is the one on every toggle, so the sizes stay in memory only. The calls that save "1" or "0" keep their keys and values.

Nothing changes for the code that creates this view model. A tab generator and a strategy view model each build their own with the parameterless constructor, so each page remembers its own sizes independently. The public property names and types are the same, the starting sizes are still 360, 240 and 1*, and a panel that begins hidden because of a saved setting has only its default to return to, so it probably first appears exactly as it does now.

Tests should pin the toggles through the public properties. For each side: set 500, hide, expect 0, show, expect 500; then set 30, hide and show, and expect 500 again. Setting 60 should be remembered and 59 should not. For the bottom row: an untouched row returns at 1*; 250* reads back as 250 pixels and survives a toggle; a following 10* reads back as 10, hides at 26 and returns at 250. One more case should change a width while the panel is hidden and check that showing it still gives the earlier visible width.

@@ -1,7 +1,8 @@
 /*
  * Trading-page layout view model that adds panel visibility handling to the futures trading
- * center. The left, right and bottom panels follow the same show and hide pattern as the quote
- * layout, stored under trade-page configuration keys. It also filters the current account's
+ * center. The left, right and bottom panels can be hidden and shown, and the visible state is
+ * stored under trade-page configuration keys. Each panel comes back at the size it last had while
+ * visible; that size is kept only in this view model. It also filters the current account's
  * position view. A row is shown only if it belongs to the current account and account type, and,
  * when CheckedOrderText is the combination key, only if its SymbolFull contains "&". The filter is
  * set in the constructor, set again on account change, and set again 100 ms after CheckedOrderText
@@ -34,22 +35,16 @@
         public bool Layout_IsRightSideVisible
         {
             get { return _Layout_IsRightSideVisible; }
-            // Acts only on a real change. Showing sets the column to 360 pixels, hiding sets it to
-            // 0, and the state is saved under the trade-page key.
+            // Acts only on a real change. Showing restores the last visible width, hiding sets the
+            // column to 0, and the state is saved under the trade-page key. The flag is stored
+            // before the width is set, so the remembered width is not replaced by 0.
             set
             {
                 if (_Layout_IsRightSideVisible != value)
                 {
                     _Layout_IsRightSideVisible = value;
                     OnPropertyChanged("Layout_IsRightSideVisible");
-                    if (value)
-                    {
-                        Layout_RightColumnWidth = new GridLength(360);
-                    }
-                    else
-                    {
-                        Layout_RightColumnWidth = new GridLength(0);
-                    }
+                    Layout_RightColumnWidth = GetPanelSize(value, _Layout_LastRightColumnWidth, _Layout_HiddenSideWidth);
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeFuture_RightSideVisible, Layout_IsRightSideVisible ? "1" : "0");
                 }
             }
@@ -67,31 +62,28 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged("Layout_RightColumnWidth");
-                }
-            }
-        }
-        private GridLength _Layout_RightColumnWidth = new GridLength(360);
+                    _Layout_LastRightColumnWidth = GetSizeToRemember(Layout_IsRightSideVisible, value, _Layout_LastRightColumnWidth);
+                }
+            }
+        }
+
+        private const double _Layout_DefaultRightColumnWidth = 360;
+        private GridLength _Layout_LastRightColumnWidth = new GridLength(_Layout_DefaultRightColumnWidth);
+        private GridLength _Layout_RightColumnWidth = new GridLength(_Layout_DefaultRightColumnWidth);
 
 
         public bool Layout_IsLeftSideVisible
         {
             get { return _Layout_IsLeftSideVisible; }
-            // Showing sets the column to 240 pixels, which is also the starting width, and hiding
-            // sets it to 0.
+            // Same pattern as the right side: showing restores the last visible width, which is
+            // the starting width until the user drags the column, and hiding sets it to 0.
             set
             {
                 if (_Layout_IsLeftSideVisible != value)
                 {
                     _Layout_IsLeftSideVisible = value;
                     OnPropertyChanged("Layout_IsLeftSideVisible");
-                    if (value)
-                    {
-                        Layout_LeftColumnWidth = new GridLength(240);
-                    }
-                    else
-                    {
-                        Layout_LeftColumnWidth = new GridLength(0);
-                    }
+                    Layout_LeftColumnWidth = GetPanelSize(value, _Layout_LastLeftColumnWidth, _Layout_HiddenSideWidth);
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeFuture_LeftSideVisible, Layout_IsLeftSideVisible ? "1" : "0");
                 }
             }
@@ -109,32 +101,28 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged("Layout_LeftColumnWidth");
-                }
-            }
-        }
-        private GridLength _Layout_LeftColumnWidth = new GridLength(240);
+                    _Layout_LastLeftColumnWidth = GetSizeToRemember(Layout_IsLeftSideVisible, value, _Layout_LastLeftColumnWidth);
+                }
+            }
+        }
+
+        private const double _Layout_DefaultLeftColumnWidth = 240;
+        private GridLength _Layout_LastLeftColumnWidth = new GridLength(_Layout_DefaultLeftColumnWidth);
+        private GridLength _Layout_LeftColumnWidth = new GridLength(_Layout_DefaultLeftColumnWidth);
 
 
         public bool Layout_IsBottomSideVisible
         {
             get { return _Layout_IsBottomSideVisible; }
-            // Hidden means 26 pixels, not 0. The flag is stored before the height is set, so the
-            // remembered height is not replaced by 26, and showing restores the last visible
-            // height.
+            // Same pattern as the side panels, except that hidden means 26 pixels, not 0. The flag
+            // is stored before the height is set, so the remembered height is not replaced by 26.
             set
             {
                 if (_Layout_IsBottomSideVisible != value)
                 {
                     _Layout_IsBottomSideVisible = value;
                     OnPropertyChanged("Layout_IsBottomSideVisible");
-                    if (value)
-                    {
-                        Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
-                    }
-                    else
-                    {
-                        Layout_BottomRowHeight = new GridLength(26);
-                    }
+                    Layout_BottomRowHeight = GetPanelSize(value, _Layout_LastBottomRowHeight, _Layout_HiddenBottomHeight);
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeFuture_BottomSideVisible, Layout_IsBottomSideVisible ? "1" : "0");
                 }
             }
@@ -147,29 +135,59 @@
         {
             get { return _Layout_BottomRowHeight; }
             // A star value other than 1 becomes a pixel length of the same number, so 250* is
-            // stored as 250 pixels. Only while the row is visible is that value also kept for the
-            // next show.
+            // stored as 250 pixels. The converted height is also the one offered for the next
+            // show.
             set
             {
                 if (_Layout_BottomRowHeight != value)
                 {
-                    _Layout_BottomRowHeight = (value.IsStar && value.Value != 1) ? new GridLength(value.Value) : value;
+                    GridLength height = (value.IsStar && value.Value != 1) ? new GridLength(value.Value) : value;
+                    _Layout_BottomRowHeight = height;
                     OnPropertyChanged("Layout_BottomRowHeight");
-                    if (Layout_IsBottomSideVisible)
-                    {
-                        if (value.IsStar && value.Value != 1)
-                        {
-                            _Layout_LastBottomRowHeight = new GridLength(value.Value);
-                        }
-                        else
-                            _Layout_LastBottomRowHeight = value;
-                    }
+                    _Layout_LastBottomRowHeight = GetSizeToRemember(Layout_IsBottomSideVisible, height, _Layout_LastBottomRowHeight);
                 }
             }
         }
 
         private GridLength _Layout_LastBottomRowHeight = new GridLength(1, GridUnitType.Star);
         private GridLength _Layout_BottomRowHeight = new GridLength(1, GridUnitType.Star);
+
+        // Sizes of hidden panels: the side panels vanish, the bottom panel keeps a strip.
+        private const double _Layout_HiddenSideWidth = 0;
+        private const double _Layout_HiddenBottomHeight = 26;
+
+        // A panel dragged below this many pixels counts as nearly shut, and that size is not
+        // brought back by the next show.
+        private const double _Layout_MinRememberedSize = 60;
+
+        /// <summary>
+        /// Size a panel takes when its visibility changes: the remembered size when shown, the
+        /// given pixel size when hidden.
+        /// </summary>
+        private static GridLength GetPanelSize(bool isVisible, GridLength lastVisibleSize, double hiddenSize)
+        {
+            return isVisible ? lastVisibleSize : new GridLength(hiddenSize);
+        }
+
+        /// <summary>
+        /// Decides which size the next show restores after a panel has been given a new size. The
+        /// earlier remembered size is kept while the panel is hidden, and also when the new size is
+        /// a pixel length below the minimum. Star sizes are always accepted for a visible panel.
+        /// </summary>
+        private static GridLength GetSizeToRemember(bool isVisible, GridLength newSize, GridLength lastVisibleSize)
+        {
+            if (!isVisible)
+            {
+                return lastVisibleSize;
+            }
+
+            if (newSize.IsAbsolute && newSize.Value < _Layout_MinRememberedSize)
+            {
+                return lastVisibleSize;
+            }
+
+            return newSize;
+        }
 
         #endregion Layout Visible Width or Height
 
